The tests only cover one task being preempted and resumed. Nothing checks what happens when preemptions stack up: a running task is outranked, and the task that replaced it is outranked in turn. We need a case that pins down how such suspensions unwind, so regressions there get caught.

The current suspend/resume test runs a single level of preemption. Background (priority 1) starts, and hello (100) outranks it. Background is suspended, hello starts, and completing hello resumes background. That test would pass just as well if the executor only ever remembered one suspended task. It would also pass if, with several tasks suspended, the executor resumed the wrong one or started one afresh. Neither mistake would show up anywhere in the suite.

I want a second level of nesting. Background (1) starts. Mid (50) is submitted and outranks it, so background is suspended and mid starts. Urgent (100) is submitted and outranks mid, so mid is suspended and urgent starts. After the three submissions, CurrentTask should be urgent, and both background and mid should report TaskState.Suspended. Completing urgent should resume mid, not background, and CurrentTask should then be mid. Completing mid should resume background. Completing background should leave the executor idle. The expected log is "background start", "background suspend", "mid start", "mid suspend", "urgent start", "mid resume", "background resume". Neither suspended task should ever get a second "start" entry.

I chose the priorities so the expected order holds under either plausible executor design. Suppose the executor picks the highest-priority suspended task: mid (50) comes before background (1). Suppose instead it unwinds suspensions last-in-first-out: mid was still suspended last. In both cases the answer is mid and then background. So the test pins the behaviour that matters, nested suspensions unwinding without restarts, and does not lock in an incidental choice. Mixing a pending task of middle priority into the unwind would also be interesting, but it depends on a tie-break that the existing tests never state, so I leave it out.

No other part of the file needs to change. The Task fake already logs Start, Suspend and Resume, and it exposes the state the executor sets. The new fact reuses the per-instance log and executor, so it does not interfere with the other tests. The existing checks stay as they are.

@@ -80,6 +80,31 @@
         }
 
         [Fact]
+        public void NestedSuspensionsUnwindInPriorityOrder() {
+            var background = new Task("background", 1, log);
+            var mid = new Task("mid", 50, log);
+            var urgent = new Task("urgent", 100, log);
+            // Each submission outranks whatever runs, so background and then mid are suspended.
+            executor.Submit(background);
+            executor.Submit(mid);
+            executor.Submit(urgent);
+
+            Assert.Same(urgent, executor.CurrentTask);
+            Assert.Equal(Executor.TaskState.Suspended, background.state);
+            Assert.Equal(Executor.TaskState.Suspended, mid.state);
+
+            // Completions unwind the suspensions from the highest priority down, resuming each
+            // task rather than starting it again.
+            executor.Completed(urgent);
+            Assert.Same(mid, executor.CurrentTask);
+            executor.Completed(mid);
+            executor.Completed(background);
+
+            Assert.Equal(new[] { "background start", "background suspend", "mid start", "mid suspend", "urgent start", "mid resume", "background resume" }, log);
+            Assert.True(executor.IsIdle());
+        }
+
+        [Fact]
         public void CancelAllCancelsRunningAndPendingTasks() {
             var running = new Task("running", 10, log);
             var pending = new Task("pending", 1, log);
